The deep scan does more work than it needs to in the parts that grow with disk size. The per-sector loop looks up option flags and compares the FILE signature byte by byte for every 512 bytes. Afterwards, every FILE hit on the disk is tested against each NTFS volume and each live MFT extent. The lost-volume search re-reads the boot sector of every old hit on every pass. The carving de-duplication walks all volume entries even when nothing was carved. Large disks should finish faster, with exactly the same results.

The deep sweep's inner loop runs once for every 512-byte sector of the source. For each sector it reads `opt.FormattedNtfs`, `opt.FindLostPartitions` and `opt.CarveFiles` through the options object. It compares `s[0]` to `s[3]` against 'F', 'I', 'L', 'E' one byte at a time, and only after that checks the flag that decides whether the result matters at all. On a multi-terabyte source this is billions of iterations, so the cheap checks should come first. I read the three flags into locals once per chunk and compare the first four bytes as one little-endian 32-bit word, `BinaryPrimitives.ReadUInt32LittleEndian(s) == 0x454C4946`. The flag now comes first in each condition. The sector span becomes `buf.AsSpan(i, 512)`, so `s` can go straight to the three `Detect` calls without slicing `s[..512]` three times.

The order of the checks must not change which branch a sector takes. Today a FILE sector with `FormattedNtfs` off fails the first condition and falls through to the boot-sector test. Putting `wantFileHits &&` first keeps that. A sector starting with FILE is excluded from the boot test only when FILE hits are being collected. The old comment says this is "never" the case, so I mend it to state the real condition. The carving condition keeps `absOff >= nextCarve`, `i + 12 <= len` and `LooksLikeStart(s[..12])` as they are. Only the flag read changes.

The larger cost sits after the sweep, in the formatted-NTFS pass. `hitPositions` holds every sector on the disk that starts with FILE. That includes every record of every live MFT, so there is roughly one hit per kilobyte of MFT. For each NTFS volume the current code walks the whole list with `p >= v.Offset && p < v.Offset + v.Length`. For each hit in range it then runs `ntfs.MftExtents.Any(...)` over the extent list. Take two million hits and a volume whose MFT is split into 40 extents. That is two million range tests per volume, plus up to 80 million extent comparisons.

`hitPositions` is filled strictly in disk order: `pos` grows by 8 MiB per chunk, `i` grows within a chunk, and `absOff = pos + i`. So the list is strictly ascending. A cancelled sweep only truncates it, which keeps it sorted. `List<long>.BinarySearch` on `v.Offset` and on `v.Offset + v.Length` gives the half-open index range of the volume's hits directly. Because the values are unique, a found index already is the lower bound, and `~index` covers the not-found case. If the range holds fewer than 8 hits, filtering can only shrink it, so the volume is skipped before the extent list is built. That is the same outcome as the existing `hits.Count < 8` check, which stays in place after filtering.

For the filter itself, I take the non-sparse extents with positive length and sort them by start. I walk them together with the ascending hits. An extent whose end is at or before the current hit also ends before every later hit, so the pointer only moves forward. If the extent under the pointer starts at or before the hit, the hit lies inside the live MFT and is dropped. If that extent starts after the hit, every later extent starts later still, so no extent contains the hit. This holds even if extents overlap. Filtering out zero-length extents changes nothing, because `p < e.Offset + e.Length` could never hold for them. The kept hits come out in the same ascending, volume-relative order as before, so `ScanForRecords` gets an identical list.

I could have dropped live-MFT hits during the sweep instead, since the existing volumes are known before it starts. But the loop also covers lost volumes that are only assembled after the sweep, and one of those could overlap an existing volume's range. Collecting hits as today and only indexing them afterwards keeps every result unchanged.

`LostVolumeAt` rejects a FAT hit that sits six sectors after another FAT hit. It decides this with `bootHits.Any(...)`, a linear walk that runs once per FAT hit, which makes the work quadratic in the number of boot hits. The list is only used for that question. I change the private parameter to a `HashSet<long>` of FAT hit offsets, and the test becomes `fatHits.Contains(offset - 6L * 512)`. For a FAT hit at X with another FAT hit at X − 3072 the answer is the same as before: the hit is rejected. A hit at X − 3072 of a different kind is not in the set and does not reject X, just as the `b.kind == Strings.FatBoot` clause ensured. In `GroundSweep` the set is built once from `bootHits` after the sweep, right before the loop that calls `LostVolumeAt`.

`FindLostVolumes` has its own quadratic pattern. Every pass copies `hits` and calls `LostVolumeAt` for all of them. Each call reads the boot sector from the source before it can reject anything, and NTFS hits also read MFT locations through `IsNtfsCore`. Suppose the first and last 64 MiB give ten hits and the neighbourhood scans then add three. Pass two reads all thirteen boot sectors again, and pass three reads them plus whatever came next. All of this is real I/O, up to 64 passes deep.

Retrying an old hit can never change its outcome. A hit that became a volume has its start in `known` (and in `res.Volumes`), so a retry is rejected. A hit that failed did so on a read, on the NTFS core check, on its length, on a start that is already known, on the FAT backup test, or on the file system failing to open or listing nothing. The known starts and the volume list only grow, and the FAT set only grows. Each of those can only add rejections. Reads and `FileSystemDetector.Open` are probably deterministic for the same bytes, so the remaining reasons repeat.

So each pass now only tries the hits appended since the previous pass, tracked by an index into `hits`. Before trying them, it adds their FAT offsets to the set. During the pass `fatHits` therefore holds exactly the FAT hits in the list, as the old `Any` over the live list did. Nothing appends to `hits` while LostVolumeAt runs, because `Scan` is only called after the pass. Duplicate hits from overlapping windows are still each tried once, as before.

The loop still stops on the first pass that adds no volume. Under the old code the retried hits of such a pass would have failed again, so stopping now gives the same result. I rewrite the comment over the pass loop to state this. The Russian comment about processing a copy of the list no longer fits, so it becomes an English comment about new hits only.

The last block builds a hash set of the first-extent starts of every non-directory entry in every volume, and then filters `res.Carved`. When carving is off, or when nothing was carved, that enumeration is wasted; on a volume with millions of entries that is noticeable. With an empty `res.Carved` the old code removes nothing and reports nothing, because `before > res.Carved.Count` is false. So returning early when `res.Carved.Count == 0` is exactly equivalent. It is the last block of the method, so no later work is skipped.

All callers go through `Scan`, with default options or the options the UI builds. The public signature and the `ScanResult` contents stay as they are. Only the private `LostVolumeAt` changes its parameter type, and both of its call sites change along with it. No message text, note or ordering changes.

A test should pin down several things. Deep scans with each combination of `FormattedNtfs`, `FindLostPartitions` and `CarveFiles` should produce identical hit lists, and a FILE sector must still reach the boot test when `FormattedNtfs` is off. A formatted-NTFS image with a fragmented MFT should give the same `FormattedRecords` volumes, with hits exactly at volume and extent boundaries. A FAT32 image should not yield a second volume from its backup boot sector. An image whose lost volumes are only found through the 16 MiB neighbourhood scans should produce the same volume list and note count as before.

@@ -114,23 +114,27 @@
             // sector.
             if (unreadable > 0) res.UnreadableSectors += unreadable / Math.Max(512, src.SectorSize);
             int iMax = Math.Min(len, 8 * 1024 * 1024);
+            // The option flags are read once per chunk instead of once per sector, and the FILE
+            // signature is compared as one little-endian 32-bit word.
+            const uint fileMagic = 0x454C4946;
+            bool wantFileHits = opt.FormattedNtfs, wantBootHits = opt.FindLostPartitions, carve = opt.CarveFiles;
             for (int i = 0; i + 512 <= iMax; i += 512)
             {
-                var s = buf.AsSpan(i);
-                // A sector beginning with FILE is never tested as a boot sector, because the two
-                // checks are an if/else pair.
+                var s = buf.AsSpan(i, 512);
+                // When FILE hits are collected, a sector beginning with FILE is never tested as a
+                // boot sector, because the two checks are an if/else pair.
                 long absOff = pos + i;
                 // граничные сигнатуры → кандидаты на тома (с последующей строгой валидацией)
-                if (s[0] == (byte)'F' && s[1] == (byte)'I' && s[2] == (byte)'L' && s[3] == (byte)'E' && opt.FormattedNtfs)
+                if (wantFileHits && BinaryPrimitives.ReadUInt32LittleEndian(s) == fileMagic)
                     hitPositions.Add(absOff);
-                else if (s[510] == 0x55 && s[511] == 0xAA && opt.FindLostPartitions)
-                {
-                    if (NtfsFileSystem.Detect(s[..512])) bootHits.Add((absOff, Strings.NtfsBoot));
-                    else if (ExFatFileSystem.Detect(s[..512])) bootHits.Add((absOff, Strings.ExFatBoot));
-                    else if (FatFileSystem.Detect(s[..512])) bootHits.Add((absOff, Strings.FatBoot));
+                else if (wantBootHits && s[510] == 0x55 && s[511] == 0xAA)
+                {
+                    if (NtfsFileSystem.Detect(s)) bootHits.Add((absOff, Strings.NtfsBoot));
+                    else if (ExFatFileSystem.Detect(s)) bootHits.Add((absOff, Strings.ExFatBoot));
+                    else if (FatFileSystem.Detect(s)) bootHits.Add((absOff, Strings.FatBoot));
                 }
                 // carving: сектор похож на начало файла — пробуем определить файл; следующий поиск — после его конца
-                if (opt.CarveFiles && absOff >= nextCarve && i + 12 <= len && MediaCarver.LooksLikeStart(s[..12]))
+                if (carve && absOff >= nextCarve && i + 12 <= len && MediaCarver.LooksLikeStart(s[..12]))
                 {
                     // Probing is skipped inside the previous carved file, and the sector needs 12
                     // bytes available in the buffer for LooksLikeStart.
@@ -167,8 +171,13 @@
         // === Поиск томов со снесённой таблицей разделов — уже по накопленным bootHits ===
         ct = CancellationToken.None;
         if (opt.FindLostPartitions)
+        {
+            // FAT hit offsets are kept in a set, so the backup-boot-sector test is one lookup
+            // instead of a walk over all boot hits for every hit.
+            var fatHits = bootHits.Where(b => b.kind == Strings.FatBoot).Select(b => b.offset).ToHashSet();
             foreach (var (off, kind) in bootHits)
-                LostVolumeAt(src, off, kind, res, existingStarts, bootHits, progress, ct);
+                LostVolumeAt(src, off, kind, res, existingStarts, fatHits, progress, ct);
+        }
 
         // === Форматированные (чужие) NTFS-тома — ищем только в окрестностях FILE-сигнатур ===
         if (opt.FormattedNtfs && hitPositions.Count > 0)
@@ -178,13 +187,31 @@
             foreach (var v in res.Volumes.Where(x => x.FileSystem is NtfsFileSystem && x.Origin != VolumeOrigin.FormattedRecords).ToList())
             {
                 var ntfs = (NtfsFileSystem)v.FileSystem;
+                // hitPositions is filled in disk order and is therefore strictly ascending, so the
+                // hits of this volume are located by binary search instead of testing every hit.
+                int first = hitPositions.BinarySearch(v.Offset);
+                if (first < 0) first = ~first;
+                int last = hitPositions.BinarySearch(v.Offset + v.Length);
+                if (last < 0) last = ~last;
+                // Fewer than 8 stray records are not treated as evidence of a previous NTFS
+                // volume; a range with fewer hits cannot reach 8 after filtering.
+                if (last - first < 8) continue;
                 // FILE hits are made relative to the volume, and any hit inside a non-sparse
                 // extent of the live MFT is dropped, so only stray records from an earlier format
-                // remain.
-                var hits = hitPositions.Where(p => p >= v.Offset && p < v.Offset + v.Length).Select(p => p - v.Offset)
-                    .Where(p => !ntfs.MftExtents.Any(e => !e.Sparse && p >= e.Offset && p < e.Offset + e.Length)).ToList();
-                // Fewer than 8 stray records are not treated as evidence of a previous NTFS
-                // volume.
+                // remain. The live extents are sorted by start and walked together with the
+                // ascending hits, so no hit scans the whole extent list.
+                var live = ntfs.MftExtents.Where(e => !e.Sparse && e.Length > 0)
+                    .Select(e => (Start: e.Offset, End: e.Offset + e.Length)).OrderBy(e => e.Start).ToList();
+                var hits = new List<long>(last - first);
+                int k = 0;
+                for (int h = first; h < last; h++)
+                {
+                    long p = hitPositions[h] - v.Offset;
+                    // An extent ending at or before this hit also ends before every later hit.
+                    while (k < live.Count && live[k].End <= p) k++;
+                    if (k < live.Count && live[k].Start <= p) continue;
+                    hits.Add(p);
+                }
                 if (hits.Count < 8) continue;
                 var fs = NtfsFileSystem.ScanForRecords(v.FileSystem.Volume, ntfs.ClusterSize,
                     ntfs.RecordSize, ntfs, progress, ct, hits);
@@ -196,6 +223,9 @@
         }
 
         // === Убрать из carving'а всё, что вошло в тома ===
+        // Without carved files there is nothing to de-duplicate, so the entries of the volumes
+        // are not enumerated at all.
+        if (res.Carved.Count == 0) return;
         var starts = res.Volumes.SelectMany(v => v.FileSystem.AllEntries().Where(e => !e.IsDirectory && e.Extents.Count > 0 && !e.Extents[0].Sparse)
                                                 .Select(e => v.Offset + e.Extents[0].Offset)).ToHashSet();
         // Carved files are removed when their offset equals the absolute start of a file's first
@@ -207,7 +237,7 @@
 
     /// <summary>Снесённый том, локализованный по сигнатуре загрузочного сектора: чтение загрузочного сектора → ФС → запись.</summary>
     private static bool LostVolumeAt(IBlockSource src, long offset, string kind, ScanResult res,
-        HashSet<long> existingStarts, List<(long offset, string kind)> bootHits, IProgress<string>? progress, CancellationToken ct)
+        HashSet<long> existingStarts, HashSet<long> fatHits, IProgress<string>? progress, CancellationToken ct)
     {
         // длина тома; для NTFS найденный сектор может быть бэкапным — ищем настоящее начало тома
         byte[] boot;
@@ -256,8 +286,8 @@
         if (existingStarts.Contains(offset) || length <= 0 || offset + length > src.Length + 4096 ||
             res.Volumes.Any(v => v.Offset == offset)) return false;
         // A FAT hit six sectors after another FAT hit is the FAT32 backup boot sector, so no
-        // second volume is built from it.
-        if (kind == Strings.FatBoot && bootHits.Any(b => b.offset == offset - 6L * 512 && b.kind == Strings.FatBoot)) return false; // бэкапный загрузочный сектор FAT32
+        // second volume is built from it. fatHits holds the offsets of all FAT hits.
+        if (kind == Strings.FatBoot && fatHits.Contains(offset - 6L * 512)) return false; // бэкапный загрузочный сектор FAT32
 
         if (overlay)
         {
@@ -331,16 +361,25 @@
             Scan(0, 64 * 1024 * 1024);
             Scan(src.Length - 64 * 1024 * 1024, 64 * 1024 * 1024);
 
-            // Each pass retries every hit; volumes found in a pass widen the search by 16 MiB
-            // before and after them, for at most 64 passes.
+            // Each pass tries only the hits found since the previous pass: an older hit has either
+            // become a volume, whose start is now in known, or failed on reads and checks that
+            // more hits or volumes cannot turn into a success. Volumes found in a pass widen the
+            // search by 16 MiB before and after them, for at most 64 passes.
+            var fatHits = new HashSet<long>();
+            int tried = 0;
             for (int pass = 0; pass < 64; pass++)
             {
                 int before = res.Volumes.Count;
-                // обрабатываем копию списка найденных сигнатур
-                foreach (var (off, kind) in hits.ToList())
-                {
-                    LostVolumeAt(src, off, kind, res, known, hits, progress, ct);
-                }
+                // Only the new hits are processed; the list does not grow until the next Scan.
+                int count = hits.Count;
+                for (int h = tried; h < count; h++)
+                    if (hits[h].kind == Strings.FatBoot) fatHits.Add(hits[h].offset);
+                for (int h = tried; h < count; h++)
+                {
+                    var (off, kind) = hits[h];
+                    LostVolumeAt(src, off, kind, res, known, fatHits, progress, ct);
+                }
+                tried = count;
                 // The loop stops on the first pass that adds no volume.
                 if (res.Volumes.Count == before) break;   // ничего нового опознать не удалось
                 foreach (var v in res.Volumes.Skip(before).ToList())
